The weapon tests repeat the same setup steps in several places. Two tests each hold the breath, turn the player to the empty point and advance a frame before shooting. Button taps are repeated in hand-written loops, the zoom test checks the camera's field of view six times with the same expression, and the sway test compares the player's facing with the camera in three places. If the miss setup or the facing check changes, every copy must change alike. Tidy this so each step is stated once, while keeping every existing check and what it asserts.

The file tests gun selection, shooting, magazine reload, zoom steps and aim sway through the statics brought in with using static Game, such as Start, Tap, Obj and Shoot, plus Host for stepping frames. Each test spells out its own setup, and several of those setups match one another word for word.

The clearest copy is the miss setup. The shooting test and the magazine test both tap HoldBreath0, point Player555 at new Vector3(0, 50, 25) and call Host.Frame(). The point is chosen so that nothing stands there: the shooting test needs a shot that sets FPSInputController.attack and kills nothing, and the magazine test needs five shots that use up ammunition without killing Duck1. Holding the breath first stops the sway from moving the aim off that point. If either copy changes its point or forgets the hold, one test quietly starts hitting ducks while the other still misses. I want one helper, AimAtNothing, with the empty point as a named readonly field, so both tests are sure to aim the same way.

The second pattern is the counted tap loop, for (int i = 0; i < n; i++) Tap(name). It appears three times: five Shoot taps, five ZoomAdjust1 taps and nine ZoomAdjust-1 taps. A small TapRepeatedly(name, times) states the button and the count together, which is what the surrounding comments talk about ("five taps", "nine steps"). It then reads the same way as the single Tap calls next to it.

Third, the zoom test writes Assert.Equal(n, Camera.main.fieldOfView) six times. AssertFieldOfView(expected) names what each check is about and makes the expected value a float in one place. Passing an int literal like 60 still converts to a float just as it does now, because the old calls already compared against a float field, so each check compares the same numbers.

Fourth, the sway test keeps a local player transform and compares player.forward with Camera.main.transform.forward three times: != after the first second of sway, == on each of ten held-breath frames, and != again after HoldBreath1 and another second. A helper AimFollowsPlayer() returns whether the two directions are equal, so the test reads as "false, then true every frame, then false". Swapping Assert.True(a != b) for Assert.False(a == b) keeps the meaning, since Unity probably defines Vector3 inequality as the negation of its approximate equality. The helper looks up Player555 through Obj on every call rather than caching the transform. The player object is not destroyed during this test, so it finds the same transform the local variable held, and the local can go.

I thought about folding the ammunition loop into AimAtNothing, or giving the helper the shot count. But the shooting test aims at nothing and fires once before checking the attack flag, and the magazine test fires five times. Mixing those in one helper would hide the count the magazine test depends on. Keeping aiming and tapping separate lets each test say how often it fires. I also left Shoot("Duck2") and the score and counter checks alone. Each appears once and already reads clearly.

Every check stays. The shooting test still asserts the attack flag before and after, zero kills after the miss, the removed Duck2, Score.kills, Score.score, gameplayUI, all three timer counters and the surviving duck's movement. The magazine test still checks that Duck1 lives through a dry shot and dies after Reload. Every zoom value and the whole sway sequence stay, including the assertion inside the ten-frame loop. The comments about the missed shot and the emptied magazine stay next to the calls they describe. The comment about one second of sway still fits the first AimFollowsPlayer check.

For example, in the zoom test the field of view starts at 60, stays 60 after an unzoomed ZoomAdjust1, goes to 20 on Zoom and to 15 after one adjust. Today five taps of ZoomAdjust1 give 10, then 5 four times, and the assertion sees 5. TapRepeatedly("ZoomAdjust1", 5) makes exactly the same five Tap calls, so AssertFieldOfView(5) sees the same 5. Nine taps of ZoomAdjust-1 would reach 50 but stop at 40, both now and after the change, and a final Zoom returns to 60.

In the magazine test, today HoldBreath0, LookAt on the empty point and one frame come first, then five Shoot taps, then Shoot("Duck1"), which leaves Duck1 alive with Score.kills at 0. With AimAtNothing() and TapRepeatedly("Shoot", 5), the order of calls is the same: tap, turn, frame, five taps. The magazine is empty at the same moment, and after Reload the same shot kills Duck1 and sets kills to 1.

The helpers sit at the top of the class as static members, because everything they call is static in Game or Host. Their names must not clash with members that using static Game brings in. AimAtNothing, TapRepeatedly, AssertFieldOfView and AimFollowsPlayer are specific enough that they probably do not exist there, but that still has to be checked when the file compiles. None of the [Fact] methods are renamed, so test discovery and the test names stay the same.

@@ -8,6 +8,29 @@
 
 public class WeaponTests
 {
+	// A point with nothing in it, so a shot aimed there always misses.
+	static readonly Vector3 EmptyPoint = new Vector3(0, 50, 25);
+
+	// Holds the breath so the aim stops swaying, then faces the empty point for a frame so the
+	// next shot misses.
+	static void AimAtNothing()
+	{
+		Tap("HoldBreath0");
+		Obj("Player555").transform.LookAt(EmptyPoint);
+		Host.Frame();
+	}
+
+	static void TapRepeatedly(string name, int times)
+	{
+		for (int i = 0; i < times; i++) Tap(name);
+	}
+
+	static void AssertFieldOfView(float expected) => Assert.Equal(expected, Camera.main.fieldOfView);
+
+	// Whether the camera looks exactly where the player faces, which holds only while no sway
+	// applies.
+	static bool AimFollowsPlayer() => Obj("Player555").transform.forward == Camera.main.transform.forward;
+
 	[Fact]
 	public void The_gun_chosen_in_the_menu_is_the_only_one_active()
 	{
@@ -24,11 +47,9 @@
 	{
 		Start(4, () => PlayerPrefs.SetInt("Sscore", 100));
 		Assert.False(FPSInputController.attack);
-		Tap("HoldBreath0");
 		// Aiming at an empty point makes the shot a miss: the attack flag is set but no kill
 		// counts.
-		Obj("Player555").transform.LookAt(new Vector3(0, 50, 25));
-		Host.Frame();
+		AimAtNothing();
 		Tap("Shoot");
 		Assert.True(FPSInputController.attack);
 		Assert.Equal(0, Score.kills);
@@ -57,11 +78,9 @@
 	public void An_empty_magazine_fires_nothing_until_Reload()
 	{
 		Start(4);
-		Tap("HoldBreath0");
-		Obj("Player555").transform.LookAt(new Vector3(0, 50, 25));
-		Host.Frame();
+		AimAtNothing();
 		// Five shots empty the magazine, so the next shot at Duck1 does nothing.
-		for (int i = 0; i < 5; i++) Tap("Shoot");
+		TapRepeatedly("Shoot", 5);
 		Shoot("Duck1");
 		Assert.True(Obj("Duck1"));
 		Assert.Equal(0, Score.kills);
@@ -77,39 +96,38 @@
 		Start(2);
 		// Adjusting is ignored while unzoomed, leaving 60.
 		Tap("ZoomAdjust1");
-		Assert.Equal(60, Camera.main.fieldOfView);
+		AssertFieldOfView(60);
 		Tap("Zoom");
-		Assert.Equal(20, Camera.main.fieldOfView);
+		AssertFieldOfView(20);
 		Tap("ZoomAdjust1");
-		Assert.Equal(15, Camera.main.fieldOfView);
+		AssertFieldOfView(15);
 		// Each step subtracts 5 down to a floor of 5: from 15, the five taps give 10, then 5 three
 		// more times.
-		for (int i = 0; i < 5; i++) Tap("ZoomAdjust1");
-		Assert.Equal(5, Camera.main.fieldOfView);
+		TapRepeatedly("ZoomAdjust1", 5);
+		AssertFieldOfView(5);
 		// Nine steps up from 5 would reach 50, but the field of view stops at 40.
-		for (int i = 0; i < 9; i++) Tap("ZoomAdjust-1");
-		Assert.Equal(40, Camera.main.fieldOfView);
+		TapRepeatedly("ZoomAdjust-1", 9);
+		AssertFieldOfView(40);
 		Tap("Zoom");
-		Assert.Equal(60, Camera.main.fieldOfView);
+		AssertFieldOfView(60);
 	}
 
 	[Fact]
 	public void The_aim_sways_until_the_breath_is_held_and_then_stays_where_the_player_aims()
 	{
 		Start(2);
-		var player = Obj("Player555").transform;
 		Host.Wait(1);
 		// After a second of sway the camera no longer looks where the player faces.
-		Assert.True(player.forward != Camera.main.transform.forward);
+		Assert.False(AimFollowsPlayer());
 		Tap("HoldBreath0");
 		for (int i = 0; i < 10; i++)
 		{
 			Host.Frame();
 			// With the breath held, the camera matches the player on every frame.
-			Assert.True(player.forward == Camera.main.transform.forward);
+			Assert.True(AimFollowsPlayer());
 		}
 		Tap("HoldBreath1");
 		Host.Wait(1);
-		Assert.True(player.forward != Camera.main.transform.forward);
+		Assert.False(AimFollowsPlayer());
 	}
 }
